Clicking a row in a list leaves no trace. The row reports the click and looks exactly as it did before, so in a long list the player cannot tell which entry was picked. Lists should be able to opt in to having one picked row: it stays visibly marked until another row is picked or the list clears the choice, and the list can ask which row it is and hear when that changes. A row that is reused or returned to the pool must not carry the mark along. Lists that do not opt in should behave as they do today.

The row handles a click in one place. ButtonOnClicked checks whether Clicked has subscribers and, if so, passes itself along. Nothing about the row changes at that moment: no field records the click and the label is left alone. The row's own state is the two fonts and _value, and neither says anything about being picked. So a list that wants a lasting choice has to remember the row itself, and even then this class gives it no way to show that choice.

What is missing has two halves. One is visual: a row must be able to look picked and look ordinary again. The other is a rule across rows: marking one has to unmark the previous one. The second half cannot live in a single row, because a row knows nothing of its siblings. I therefore want a small object that a list creates and its rows share, with the row doing only the drawing.

A plain boolean on the row would be the shortest route, but every list would then write the same bookkeeping: find the old row, switch it off, switch the new one on, and notice when the old one has gone back to the pool. That last step is the one most easily forgotten, and the row is the only party that reliably knows about it. A static registry keyed by scroll view would spare lists the extra object, but it would outlive windows and would force the behaviour on every list, so I reject it too.

The shared object is ListItemSelection, and it sits beside the row because the two depend on each other. It holds Current, raises Changed, and offers Add and Select. Both methods take IListItem, because that is what callers hold: PlayersListWindowView keeps its _lastItem as an IListItem, and the module binds that interface to ListItem. Asking for the concrete class would push a cast into every list. The interface itself can stay as it is, which matters since other code may rely on it.

Taking the interface means a foreign implementation could be passed in. Add cannot tint such a row, so it throws an ArgumentException instead of silently ignoring it. Select does the same for a row that belongs to no selection or to a different one; otherwise two selections could both claim one row and the label would follow whichever spoke last. Null is the exception in Select, where it is the natural way to say that nothing is picked.

For the mark I tint the label. UILabel has a color from its widget base, and the row already owns the label, so this needs no new prefab part. The ordinary colour is read in the constructor after ChangeLabelFont has run, so whatever the prefab and that call leave behind is what gets restored. I avoid the button background because UIButtonAdv probably drives its colour for hover and press, and the two would fight. Whether the button also tweens the label should be checked in the prefab.

Take two rows, A and B, that have joined the same selection. Today, clicking A raises Clicked with A and its label keeps its colour; clicking B raises Clicked with B, and the two labels still look as they did. With the selection in place, clicking A makes Current equal to A, sets A's label to the colour 1, 0.8, 0.2 and raises Changed with A. Clicking B then restores A's ordinary colour, tints B, and raises Changed with B. Clicking B again changes nothing and raises no Changed, though Clicked still fires.

Order inside the click matters. The selection moves first and Clicked follows, so a handler that reads Current from within Clicked finds the row that was just clicked, not the previous one. Inside Select the same care applies: both labels and Current are settled before Changed goes out, so a listener never sees a half-moved state.

Pooling is where a naive version would go wrong. OnPutToPool currently deactivates the object and sets Clicked to null. If a tinted row went back like that, it would come out for another list still tinted, and the old list's Current would point at a row showing something else. So the row leaves its selection there as well. It does so last, once it is hidden and has no subscribers, because leaving can raise Changed with null and the listener should find the row already retired. Returning an unpicked row leaves Current untouched and raises nothing.

Initialize gets the same treatment at its start. It replaces the text and the value, so a row initialised again while still on screen stands for a different entry, and keeping the mark would point at something the player never chose. The consequence is that a list must add a row after initialising it, not before, and I state that on the selection class. For a row fresh from the pool the call does nothing, because it has already left.

When a row leaves, it drops its own reference before telling the selection. A Changed listener that tries to select the departing row again is then refused, instead of leaving a pooled row as Current. Moving a row from one selection to another goes through the same path, so the first one lets go properly. Lists that never create a selection take the null branch everywhere: the click goes straight to Clicked, and the label colour is never written.

Tests should pin down a few things: picking B after A restores A's colour and raises Changed once, with B; returning the picked row to the pool leaves Current null and the label in its ordinary colour; returning an unpicked one raises nothing; initialising a picked row again clears it; and Select refuses a row that never joined. A row without a selection should still raise Clicked once per click. One limit remains: colour codes embedded in the text probably override the tint on those characters, which I accept for now.

@@ -3,7 +3,9 @@
  * directly above or below another row, and can switch its label between a Unity font and an NGUI
  * font. Initialize must run before the row is shown: it activates the object, sets the text, value
  * and font, and links dragging to the owning scroll view. Returning the row to the pool hides it
- * and drops its click subscribers.
+ * and drops its click subscribers. A list can add its rows to a ListItemSelection: the row clicked
+ * last then keeps a tinted label until another one is selected, it is initialized again or it goes
+ * back to the pool.
  */
 using System;
 using Planet.Enums.View;
@@ -24,6 +26,8 @@
         private UIDragScrollView _uiDragScrollView;
         private readonly UIFont _nguiFont;
         private readonly Font _unityFont;
+        private static readonly Color SelectedColor = new Color(1f, 0.8f, 0.2f);
+        private readonly Color _normalColor;
         private object _value;
 
         /// <summary>
@@ -36,9 +40,12 @@
             _nguiFont = nguiFont;
             _button.Clicked += ButtonOnClicked;
             ((UnityGameObject) obj).obj.transform.ChangeLabelFont();
+            _normalColor = _label.color;
         }
 
         public event Action<IListItem> Clicked;
+
+        internal ListItemSelection Selection { get; private set; }
 
         public string Text {
             get { return _label.text; }
@@ -52,6 +59,8 @@
 
         public void Initialize(ITransform parent, string name, string text, object value, FontType fontType,
             UIScrollView uiScrollView) {
+            // The row is about to stand for another entry, so an earlier selection no longer applies.
+            LeaveSelection();
             Initialize(parent, name);
             _label.text = text;
             _value = value;
@@ -90,9 +99,30 @@
         public void OnPutToPool() {
             Obj.SetActive(false);
             Clicked = null;
+            // Last, because this can raise ListItemSelection.Changed.
+            LeaveSelection();
+        }
+
+        internal void JoinSelection(ListItemSelection selection) {
+            if (Selection == selection) return;
+            LeaveSelection();
+            Selection = selection;
+        }
+
+        internal void ShowSelected(bool selected) {
+            _label.color = selected ? SelectedColor : _normalColor;
+        }
+
+        private void LeaveSelection() {
+            if (Selection == null) return;
+            var selection = Selection;
+            Selection = null;
+            selection.Release(this);
         }
 
         private void ButtonOnClicked() {
+            // The selection moves first, so Clicked handlers already find this row in Current.
+            if (Selection != null) Selection.Select(this);
             if (Clicked != null) Clicked(this);
         }
 
@@ -111,4 +141,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps at most one row selected among the rows added to it. Add a row after its Initialize,
+    /// because Initialize takes the row out of any selection.
+    /// </summary>
+    public class ListItemSelection {
+        private ListItem _current;
+
+        /// <summary>
+        /// Raised after Current changes, with the new row or with null when none is selected.
+        /// </summary>
+        public event Action<IListItem> Changed;
+
+        public IListItem Current {
+            get { return _current; }
+        }
+
+        public void Add(IListItem item) {
+            var row = item as ListItem;
+            if (row == null) throw new ArgumentException("Only ListItem rows can be selected", "item");
+            row.JoinSelection(this);
+        }
+
+        /// <summary>
+        /// Passing null clears the selection.
+        /// </summary>
+        public void Select(IListItem item) {
+            var row = item as ListItem;
+            if (item != null && (row == null || row.Selection != this))
+                throw new ArgumentException("The row was not added to this selection", "item");
+            if (row == _current) return;
+            if (_current != null) _current.ShowSelected(false);
+            _current = row;
+            if (_current != null) _current.ShowSelected(true);
+            if (Changed != null) Changed(_current);
+        }
+
+        internal void Release(ListItem row) {
+            if (row == _current) Select(null);
+        }
+    }
 }
